The multiplier markers ("10", "100", "1000", "千", "万") are spelled out separately in three places of the unit reader: the scaled-unit check, the factor lookup that strips the marker, and the dictionary builder. Each place carries its own list and its own order. The lookup depends on that order to get "1000m3" right, and the lists already differ, since "万" is recognised but never entered into the dictionary. Please define the markers and their factors once, so the three places cannot drift apart. Every current result must stay exactly the same, including the order of dictionary entries.

Today the class knows about five multiplier markers, held in the static strings str10, str100, str1000, strThous and strTenThous. Three public methods use them, and each one spells the markers out by hand. NaturalUnit runs five Contains checks and returns false on the first hit. GetRad runs five blocks in a fixed order. Each block tests Contains, replaces the marker in row_data.units with an empty string, and returns a factor: 10000, 1000, 1000, 100 or 10, with 1 when nothing matches. AddUnit adds four prefixed dictionary entries for every name it reads from the ini file, using "10", "100", "1000" and "1000" as target prefixes.

The trouble is the duplication, and how much hidden knowledge each copy holds. GetRad only works because its blocks test the longer markers first. "1000" contains both "100" and "10", so testing in any other order would give 10 for "1000m3" and leave "00m3". NaturalUnit does not care about order, because any hit means false. AddUnit uses yet another order and also leaves out "万". Anyone adding a marker, or changing a factor, has to touch all three places and keep GetRad's order right by hand. Nothing in the code says that the three lists describe the same thing.

I want a single ordered table of markers. Each entry holds the marker text, its factor, and the prefix it contributes to the dictionary target. The entry for "万" has no dictionary prefix, because AddUnit does not add it today. The table sits in the order GetRad needs: "万", "千", "1000", "100", "10". A small private lookup walks the table and returns the first marker contained in the text, or null.

With that in place, NaturalUnit becomes "no marker found". GetRad becomes: find the marker, return 1 if there is none, otherwise strip it with Replace and return its factor. AddUnit keeps its plain entry and then loops over the table to add the prefixed entries.

Another option is a dictionary keyed by marker text. A Dictionary gives no ordering guarantee that I would want to rely on for "longest match first", so an array is the honest structure here. A third option is to order entries at lookup time by marker length. That would put "1000" ahead of "千" and "万", which happen to be one character long. The result for any single-marker text would not change, but for text holding both "千" and "10" the ranking and the stripped result could. Keeping the explicit array order preserves the current precedence exactly.

For the entries I use a private nested class with a constructor and read-only properties, in the same property style as DeUnitInfo. It is nested so it cannot clash with anything else in the namespace, and so none of the callers see a new public type.

One detail matters a lot. C# initialises static fields in textual order, and the marker strings are declared near the bottom of the class. If the table were declared above them, it would capture nulls, and FindMarker would then call Contains(null), which throws. So the table has to be declared after strTenThous, next to the other statics, and I will leave a comment there so nobody moves it.

AddUnit's dictionary order is worth keeping identical. Today each name inserts the plain name, then the 10, 100, 1000 and 千 forms. The table runs 万, 千, 1000, 100, 10, so walking it from the end and skipping the entry without a prefix gives exactly 10, 100, 1000, 千. Dictionary enumeration follows insertion order as long as nothing is removed, and the NumberFormatter and TableQuantUnitConvert code both hold the returned map as _RealUnitMap. Keeping the order costs nothing, so I do not want to test whether anything depends on it. Duplicate names still reach dic.Add for the same keys in the same sequence, so the ArgumentException for a repeated name still comes from the same key.

Here is one example. For a row whose units is "1000m3", the current code finds no "万" and no "千", matches str1000, sets units to "m3" and returns 1000. Under the table the first hit is also the "1000" entry, with the same Replace and the same return of 1000.0. For "千m", the current code returns 1000 and leaves "m". The table hits "千" second, after "万" misses, and gives the same result. For "m2" neither version finds anything: GetRad returns 1, units stays untouched, and NaturalUnit returns true.

Here is a second example, for the dictionary. A name "X" under "m" currently yields X→m, 10X→10m, 100X→100m, 1000X→1000m and 千X→1000m, in that order. The reverse walk produces the same five pairs in the same order. "万X" is still absent, because that entry's prefix is null. I will extend the AddUnit comment to say this, so that the skip does not look like an accident.

Failure behaviour also has to match. If unit or row_data.units is null, or units is not a string, the old code throws a NullReferenceException on the first Contains call. The new lookup also calls Contains on the same reference in its first iteration, so it throws the same exception. GetRad's return type stays double, and the factors are stored as doubles with the same values the int literals converted to. The public signatures of NaturalUnit, GetRad, AddUnit and GetDictionaryFromIniFile stay unchanged. The MELLALINTreeToDisplayListConvertor and NumberFormatter calls therefore compile and behave as before.

Some comments need mending. The order note in GetRad describes the block sequence, so it moves to the table, and GetRad gets a shorter note pointing there. The NaturalUnit summary example stays true: "10m" and "千m" give false, and "m2" gives true. The header comment's description of shared markers becomes more literally true than before.

A test should pin down the exact cases above. GetRad on "1000m3", "100m", "10m", "千m", "万m" and "m" should give factors 1000, 100, 10, 1000, 10000 and 1, with the stripped units "m3", "m", "m", "m", "m" and "m". NaturalUnit over the same inputs should be false for all but the last. A mixed case such as "千10m" should still give 1000 and "10m", because "千" ranks before "10". On the dictionary side, a test should feed an ini with one name and compare the full key and value sequence against the current one. It should also confirm that no key starts with "万".

What I am deliberately not doing is adding "万" entries to the dictionary, or reading markers from the ini file. Either would change what GetDictionaryFromIniFile returns, or depend on a settings format that the existing config files do not have. The goal here is one source of truth with identical results. Extending the marker set afterwards becomes a single table entry, which it cannot be now.

@@ -31,6 +31,23 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
 
+        /// <summary>
+        /// 倍率标记：单位文字中的标记、对应的倍率，以及在单位字典中使用的前缀（为 null 时不加入字典）
+        /// </summary>
+        private class RadMarker
+        {
+            public string Text { get; private set; }
+            public double Factor { get; private set; }
+            public string DictionaryPrefix { get; private set; }
+
+            public RadMarker(string text, double factor, string dictionaryPrefix)
+            {
+                Text = text;
+                Factor = factor;
+                DictionaryPrefix = dictionaryPrefix;
+            }
+        }
+
         public static string ReadString(string Section, string Ident, string Default)
         {
             Byte[] Buffer = new Byte[255];
@@ -50,22 +67,7 @@
         /// </summary>
         public static bool NaturalUnit(string unit)
         {
-            if (unit.Contains(str10))
-                return false;
-
-            if (unit.Contains(str100))
-                return false;
-
-            if (unit.Contains(str1000))
-                return false;
-
-            if (unit.Contains(strThous))
-                return false;
-
-            if (unit.Contains(strTenThous))
-                return false;
-
-            return true;
+            return FindMarker(unit) == null;
         }
 
         /// <summary>
@@ -73,49 +75,16 @@
         /// </summary>
         public static double GetRad(MELLALINRowData row_data)
         {
-            // Order matters: "1000" contains "100" and "10", so testing shorter markers first
-            // would return 10 for "1000m3" and leave "00m3". As written, "1000m3" returns 1000 and
-            // leaves "m3"; Replace drops every occurrence of the matched marker only.
+            // The first marker of radMarkers found in the text wins; see the order note there.
+            // "1000m3" returns 1000 and leaves "m3"; Replace drops every occurrence of the matched
+            // marker only.
             string unit = row_data.units as string;
-            string str = strTenThous;
-            bool bRet = unit.Contains(str);
-            if (bRet)
-            {
-                row_data.units = unit.Replace(str, "");
-                return 10000;
-            }
+            RadMarker marker = FindMarker(unit);
+            if (marker == null)
+                return 1;
 
-            str = strThous;
-            bRet = unit.Contains(str);
-            if (bRet)
-            {
-                row_data.units = unit.Replace(str, "");
-                return 1000;
-            }
-            str = str1000;
-            bRet = unit.Contains(str);
-            if (bRet)
-            {
-                row_data.units = unit.Replace(str, "");
-                return 1000;
-            }
-
-            str = str100;
-            bRet = unit.Contains(str);
-            if (bRet)
-            {
-                row_data.units = unit.Replace(str, "");
-                return 100;
-            }
-
-            str = str10;
-            bRet = unit.Contains(str);
-            if (bRet)
-            {
-                row_data.units = unit.Replace(str, "");
-                return 10;
-            }
-            return 1;
+            row_data.units = unit.Replace(marker.Text, "");
+            return marker.Factor;
         }
 
         /// <summary>
@@ -146,13 +115,18 @@
                 string strIndex = "name_" + i.ToString();
                 string value = UnitIniReader.ReadString(strUnit + "_name", strIndex, "0");
                 // Example: name "X" under m adds X to m, 10X to 10m, 100X to 100m, 1000X to 1000m
-                // and 千X to 1000m. Dictionary.Add throws if a name repeats across entries or
-                // units.
+                // and 千X to 1000m; 万 has no dictionary prefix and adds nothing. Dictionary.Add
+                // throws if a name repeats across entries or units.
                 dic.Add(value, strUnit);
-                dic.Add(str10 + value, "10" + strUnit);
-                dic.Add(str100 + value, "100" + strUnit);
-                dic.Add(str1000 + value, "1000" + strUnit);
-                dic.Add(strThous + value, "1000" + strUnit);
+                // Walking radMarkers backwards keeps the insertion order 10, 100, 1000, 千.
+                for (int j = radMarkers.Length - 1; j >= 0; j--)
+                {
+                    RadMarker marker = radMarkers[j];
+                    if (marker.DictionaryPrefix == null)
+                        continue;
+
+                    dic.Add(marker.Text + value, marker.DictionaryPrefix + strUnit);
+                }
             }
         }
 
@@ -162,6 +136,32 @@
 
         static string strThous = "千";
         static string strTenThous = "万";
+
+        // Must stay below the marker strings: static fields initialise in textual order.
+        // Order matters: "1000" contains "100" and "10", so longer markers are listed first;
+        // testing "10" first would return 10 for "1000m3" and leave "00m3".
+        static RadMarker[] radMarkers = new RadMarker[]
+        {
+            new RadMarker(strTenThous, 10000, null),
+            new RadMarker(strThous, 1000, "1000"),
+            new RadMarker(str1000, 1000, "1000"),
+            new RadMarker(str100, 100, "100"),
+            new RadMarker(str10, 10, "10"),
+        };
+
+        /// <summary>
+        /// 返回单位文字中第一个出现的倍率标记，没有则返回 null
+        /// </summary>
+        private static RadMarker FindMarker(string unit)
+        {
+            foreach (RadMarker marker in radMarkers)
+            {
+                if (unit.Contains(marker.Text))
+                    return marker;
+            }
+            return null;
+        }
+
         private static string GetInitFilePath()
         {
             // Plain concatenation relies on ApplicationBase ending with a directory separator.
